A value color provider merges its own palette items with those of its parent, and afterwards nothing shows which items came from where. A plot whose palette is entirely inherited looks the same as one that defines colors itself, and a color looked up for a value may have been set at this level or handed down.

Callers should be able to get the items a provider contributes itself, and the color that those items alone give a value. Entries of type Data that carry no data should not count as own items. The merged list and the existing color lookup must keep giving what they give today.

The provider receives an optional parent and its own palette items, and the constructor passes both straight to JoinColorWithValueOptions. That method copies the own items into a fresh list, appends every parent item that has no counterpart with the same type and data, and returns the result. Only this result is kept. The distinction between own and inherited exists for the length of one method call and is then gone.

This matters because the merged list is the only thing a caller can inspect. Suppose the parent holds Data x blue and Data y green, and the own list is empty. The merged list has two entries, so a check such as Count > 0 on it succeeds, although this level defines nothing. A plot definition does make exactly that check on a provider it has just built with a parent. For that purpose the check may well be right, but a caller wanting to know whether the plot itself sets colors has no way to ask.

The same gap exists per value. With the same parent and an own item Data x red, the merged list is x red, y green. Looking up x gives red and looking up y gives green, and nothing in either answer says that the first was chosen here and the second handed down. A caller holding the parent could compare the two lists, but that would repeat the type and data comparison of the merge outside the class that owns it.

So I want the provider to keep its own items beside the merged ones and offer a lookup restricted to them. The constructor first prepares the own list, stores it in _ownColorWithValueOptions, and then hands that stored list to the merge. For the example above, the own list holds x red with a count of 1, while the merged list still holds two entries. _ownColorWithValue gives red for x and null for y, and _colorWithValue still gives red and green.

The tempting shortcut is to store the constructor argument as it comes. That is wrong for entries of type Data with no data, which the merge drops. If the own list were a single such entry, the raw argument would report one own item while the merged list contained none of it. The own list therefore has to pass through the same rule. Today that rule is written twice, once in each loop of the merge, and a third copy would invite them to drift apart. I move it into _WithoutEmptyData and use it for the own items and for the parent's items alike.

Another possibility is to remember only how many own items there are, since they always sit at the front of the merged list. That saves a list, but it makes every reader slice by position, and the meaning of the number would depend on the merge order. A separate list says what it is. I also leave the merged list's element type alone rather than tagging each item with its origin, because child providers read that list through _colorWithValueOptions and expect plain palette items.

One detail needs care. The merge appends parent items to its result, so if it used the own list directly, the inherited items would leak into it and the two lists would be one object. The merge therefore starts from a new List built from the own items. This also covers a provider without a parent: the merged and own lists have equal contents but stay separate instances, so someone altering one does not alter the other.

The two lookups cannot disagree about an own value. The search stops at the first match and own items lead the merged list, so whenever an own item matches, _colorWithValue picks that same item. The reverse reading is a little weaker: null from the own lookup normally means that no own item matches, but a matching item whose color option converts to null would probably look the same. In that case _colorWithValue returns null as well, and the own list remains available for a caller who needs the distinction.

Existing behavior should hold. The own items are still read before the parent's, the order of the merged list is the same, and own duplicates are still kept, since only parent items are checked against the result. The new members sit on the class and not on IValueColorProvider, so other implementations of that interface, if there are any, are not forced to change. Code that holds the concrete type, as the plot definition does, can use them directly.

A test should pin the x red, y green example: merged count 2, own count 1, own lookup red for x and null for y. It should also cover an empty own list under a non-empty parent, where the own count is 0 and the merged count is not, and an own Data entry without data, which appears in neither list. A last case without a parent should check that adding to one list leaves the other as it is.

@@ -2,7 +2,8 @@
  * Maps data values to colors through palette items, merging its own items with those of an
  * optional parent provider. The merged list is built once in the constructor and read by
  * _colorWithValue, which takes the first item whose data matches and converts its color; the list
- * is also exposed for child providers and comparers.
+ * is also exposed for child providers and comparers. The provider's own items are kept in a second
+ * list, so that a caller can tell the colors set at this level from the inherited ones.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,7 +16,8 @@
 	{
 		public _ValueColorProvider(IValueColorProvider parentValueColorProvider, List<IPaletteItemOption> paletteItemOptions)
 		{
-			_colorWithValueOptions = this.JoinColorWithValueOptions(parentValueColorProvider, paletteItemOptions);
+			_ownColorWithValueOptions = this._WithoutEmptyData(paletteItemOptions);
+			_colorWithValueOptions = this.JoinColorWithValueOptions(parentValueColorProvider, _ownColorWithValueOptions);
 		}
 
 		private IPaletteItemOption _FindByData(DataValueType data, List<IPaletteItemOption> ary)
@@ -31,16 +33,14 @@
 		}
 
 		/// <summary>
-		/// Own items come first, and a parent item is appended only when no item with the same type
-		/// and data (compared with ==) is already present, so own items win: own [Data x red] and
-		/// parent [Data x blue, Data y green] give [x red, y green].
+		/// Data entries without data are dropped from both own and inherited options. The result is
+		/// always a new list.
 		/// </summary>
-		private List<IPaletteItemOption> JoinColorWithValueOptions(IValueColorProvider parentColorWithValueProvider, List<IPaletteItemOption> colorWithValueOptions)
+		private List<IPaletteItemOption> _WithoutEmptyData(List<IPaletteItemOption> options)
 		{
 			var result = new List<IPaletteItemOption>();
-			foreach (var option in colorWithValueOptions)
+			foreach (var option in options)
 			{
-				// Data entries without data are dropped from both own and inherited options.
 				if (option.type == PaletteItemType.Data &&
 					option.data == null)
 				{
@@ -48,17 +48,24 @@
 				}
 				result.push(option);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Own items come first, and a parent item is appended only when no item with the same type
+		/// and data (compared with ==) is already present, so own items win: own [Data x red] and
+		/// parent [Data x blue, Data y green] give [x red, y green].
+		/// </summary>
+		private List<IPaletteItemOption> JoinColorWithValueOptions(IValueColorProvider parentColorWithValueProvider, List<IPaletteItemOption> colorWithValueOptions)
+		{
+			// A copy, so that the inherited items do not end up in the list of own items.
+			var result = new List<IPaletteItemOption>(colorWithValueOptions);
 			if (parentColorWithValueProvider == null)
 			{
 				return result;
 			}
-			foreach (var option in parentColorWithValueProvider._colorWithValueOptions)
+			foreach (var option in this._WithoutEmptyData(parentColorWithValueProvider._colorWithValueOptions))
 			{
-				if (option.type == PaletteItemType.Data &&
-					option.data == null)
-				{
-					continue;
-				}
 				if (_Util.find(result, pick => (pick.type == option.type) && (pick.data == option.data)) != null)
 				{
 					continue;
@@ -81,6 +88,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The items given to this provider itself, without those of the parent.
+		/// </summary>
+		public List<IPaletteItemOption> _ownColorWithValueOptions { get; private set; }
+
+		/// <summary>
+		/// Looks only at the own items. They lead the merged list, so an item found here is also the
+		/// one that _colorWithValue uses; null comes back when no own item matches.
+		/// </summary>
+		public IColor _ownColorWithValue(DataValueType data)
+		{
+			var ownItemOption = this._FindByData(data, this._ownColorWithValueOptions);
+			if (ownItemOption != null)
+			{
+				return _OptionUtility._colorFromOption(ownItemOption.color);
+			}
+			return null;
+		}
+
 		public IColor _colorWithValue(DataValueType data)
 		{
 			// The search stops at the first match, so list order decides which color applies; null
